Reusing a MapParams instance can leave it contradicting itself. When InitFromCommand runs on an object that already holds a map id, and the new command brings no usable MapId or cannot be read, ParamMask says nothing was supplied while MapId still returns the previous map. Code that reads MapId without testing the mask then works on the wrong map. After InitFromCommand, the object should describe only the command it was given: with no id obtained, including after a logged failure, MapId is Guid.Empty and the mask is Nothing. An id set beforehand no longer survives as a fallback.

InitFromCommand is public and returns the instance, so nothing stops a caller from running it on an object that has already been filled by the MapId setter or by an earlier command. The first thing it does is put _paramMask back to Nothing, and the comment beside that line says outright that _mapId is not reset. The two fields are meant to describe one fact, whether a map id was supplied and which one, and from that line on they can disagree.

The disagreement becomes lasting whenever the read does not deliver a new id. Take an object whose MapId was set to 11111111-1111-1111-1111-111111111111, so its mask is 1. Calling InitFromCommand with a command that has no MapId entry leaves the mask at 0, and the helper most likely leaves the output untouched for a missing key, so MapId still returns the 1111 id. With the new lines the same call gives mask 0 and Guid.Empty.

The failure path shows it even more plainly. If I pass null for the command to that same object, the GetDictionary call throws, the catch logs the message and the method returns normally. At present the caller gets back an object with mask 0 and the 1111 id, which looks perfectly usable to anyone who only reads the property. Afterwards it gets mask 0 and Guid.Empty. The error is still logged and still not rethrown, because that is how this method reports trouble today and I have no reason to alter it.

The class already has the right tool in InternalInit, which sets the mask to Nothing and _mapId to Guid.Empty together. Calling it at the top of InitFromCommand in place of the lone mask assignment removes the cause, and any field added to the reset later is covered without a second place to remember. The alternative of having the MapId getter return Guid.Empty when its bit is missing would hide the stale value from readers but leave it in the field, so I prefer to keep the state itself correct.

I also want the reset in the catch block. The conversion receives _mapId by reference and, through the private wrapper, probably updates the mask as a separate step, so an exception between the two could leave one written and the other not. Resetting there means a failed read always ends in the same state as a command with no id. I put it ahead of the logging call so the object is already consistent by the time the logger is involved.

With InitFromCommand doing its own full reset, the explicit InternalInit call in the constructor that takes a command is redundant, since the very next call begins with the same work. I drop it so there is one owner for the rule. The parameterless constructor needs its own call and keeps it. Objects built directly from a command come out as before when the read succeeds or when the key is missing, because they never had an earlier id to carry over.

One behaviour does change on purpose: a caller who sets MapId first and hopes it acts as a default when the command has none will now see Guid.Empty. The mask already denies that such a value was supplied, so I consider that use unsupported, but it belongs in the documentation of the method. The same holds for a read mask that leaves MapId out, which probably makes the helper skip the key. Signatures are untouched, and the map command code that calls ConvertToCommand on a MapParams keeps compiling as it is.

Tests should pin down the reused object above all: set an id, initialise from a command without MapId, and expect Guid.Empty with mask 0. A second case does the same with a null command and also checks that no exception escapes. A third initialises twice with two different valid ids and expects the second one with mask 1, so the reset is shown not to interfere with a successful read. A fresh object built from a valid command should give that command's id.

@@ -41,6 +41,10 @@
 
         public uint ParamMask => _paramMask;
 
+        /// <summary>
+        /// Guid.Empty as long as the MapId bit is missing from ParamMask. Setting it, even to
+        /// Guid.Empty, marks it as supplied.
+        /// </summary>
         public Guid MapId { get { return _mapId; } set { _mapId = value; _paramMask |= (uint)MapParamsHelper.ParamMask.MapId; } }
 
         public MapParams()
@@ -50,14 +54,17 @@
 
         /// <summary>
         /// Unlike LoginParams, this constructor lets the caller choose the read mask, which
-        /// defaults to All.
+        /// defaults to All. InitFromCommand sets the defaults itself before it reads.
         /// </summary>
         public MapParams(Command tCommand, uint unMaskToCheck = (uint)MapParamsHelper.ParamMask.All)
         {
-            InternalInit();
             InitFromCommand(tCommand, unMaskToCheck);
         }
 
+        /// <summary>
+        /// Puts the mask and the id back to "nothing supplied". The two are always reset together,
+        /// so that an id can not outlive its mask bit.
+        /// </summary>
         private void InternalInit()
         {
             _paramMask = (uint)MapParamsHelper.ParamMask.Nothing;
@@ -73,13 +80,17 @@
                 ref _paramMask, bLog);
         }
 
+        /// <summary>
+        /// Makes this instance describe tCommand alone. An id from an earlier setter or call is not
+        /// kept as a fallback: when no id is obtained from the command, or when reading it fails,
+        /// MapId is Guid.Empty and ParamMask is Nothing.
+        /// </summary>
         public MapParams InitFromCommand(Command tCommand, uint unMaskToCheck = (uint)MapParamsHelper.ParamMask.All)
         {
             try
             {
-                // Clearing the mask first drops any bit from an earlier setter or call, but _mapId
-                // itself is not reset.
-                _paramMask = (uint)MapParamsHelper.ParamMask.Nothing;
+                // Drops both the mask bit and the id left by an earlier setter or call.
+                InternalInit();
 
                 var dictGetMapParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
@@ -93,6 +104,10 @@
             }
             catch (System.Exception ex)
             {
+                // The read may have stopped between writing the id and its mask bit, so a failure
+                // ends in the same state as a command without an id.
+                InternalInit();
+
                 Logger.Instance.Log(LogContent.Error, "MapParams.InitFromCommand", ex.Message, null);
             }
 
